When a customer is served, the plate or glass stays at full size for the whole eating or drinking clip and then vanishes, so the player cannot see how far along the customer is. We want the served item to get visibly smaller in distinct bites or sips over the clip, with a drink losing less of its size than food. It must never grow back while on screen, and every serving must start at normal size. Each serving should also get its full clip, even if the previous one was interrupted partway. Order outcomes, sounds and animations stay as they are.

On entry the state turns on one of two graphics, gives it the served item's sprite, fires the eating or drinking trigger and plays the matching sound. From then on nothing touches that graphic until OnExit disables it. Until the clip ends, Tick only adds Time.deltaTime to _timer and compares it with _clipLength. The item therefore sits at full size for the whole clip and then disappears in one frame.

That matters because the clip is a period in which the player has to decide what to do next. The customer's animation says that something is being eaten, but nothing on the plate says how much is left. The state already has the one quantity needed to show it, the ratio of _timer to _clipLength, so the feature belongs here and needs nothing new from the controller.

I want distinct bites and sips, not one continuous shrink. A steady shrink reads as a zoom effect, while a short contraction followed by a pause reads as a mouthful. So I divide the clip into equal steps, let the item contract during the first quarter of each step, and hold it still for the rest. The first step is left untouched, so the player gets a clear look at what was served.

Swapping in half-eaten art would look better, but the only pictures the state reads from the served item are Sprite and PlatedSprite, and partial pictures for every dish would be an art task. Fading the graphic is another option, but a translucent plate looks more like a glitch than a meal. Scaling the transform works with any sprite. Its cost is that the plate shrinks with the food, so I stop at half size for food.

A glass is not eaten, so shrinking it as far as a plate would look odd. I give drinks four sips down to three quarters of normal size, and food three bites down to half. Both go through the same code, with the count and the smallest scale handed over by whichever branch of OnEnter runs. That keeps the drink and food branches parallel, as they already are.

Take a clip of 2 seconds and a plate of food. Today the plate has scale 1 at 0.3 seconds, at 1.2 seconds and right up to the end. With three bites there are four steps of half a second each. At 0.3 seconds the plate is still at its full scale. At 1.05 seconds the second bite is under way and the scale is roughly 0.78 of normal. At 1.2 seconds that bite is finished and it rests at about 0.67. The third bite starts at 1.5 seconds and settles at 0.5.

For a drink over the same 2 seconds there are five steps of 0.4 seconds. Just before 1.2 seconds two sips are done, which puts the glass at 0.875 of its normal scale, and the third sip is about to start. By the end it is at 0.75. The controller passes the eating clip's length for this state as a whole, so sips are paced by that length too, exactly as the drinking wait is now.

The pacing exposes a weakness in the timer. OnEnter does not set _timer, so whatever it holds when the state is left carries into the next serving. The two transitions I know of from this state wait for its outcome flags, but the state machine probably also has ways to pull a customer out at any moment, and that still has to be checked. With a 2 second clip left at 1.5 seconds, the next serving would end after little more than half a second. It would also begin with its bites already taken. Setting _timer to zero on entry cures both, and the second serving then runs its full 2 seconds.

The opposite problem sits at the end of the clip. The timer restarts there, and depending on how the state machine orders transitions and ticks, Tick may run once more before OnExit. Progress computed directly from the timer would drop back to nearly nothing and the plate would jump to full size for a frame. I therefore keep the largest share consumed so far and only ever move it upwards.

The item's scale has to be treated as borrowed. The prefab may well use something other than one, or a negative x to mirror the picture, so I read localScale on entry and multiply it instead of writing absolute values. OnExit puts the remembered vector back. I do that after both graphics are disabled, so there is no moment at which the finished plate is visible at full size again.

This relies on OnExit running after every OnEnter, which the handler subscription and the trigger resets already rely on. If a customer were switched off mid-meal without leaving the state, the next entry would remember a shrunken scale as normal. I take that to be outside the state machine's contract and do not build a second safeguard for it.

Two numeric corners need care. The frame that ends the clip usually overshoots it, and InverseLerp clamps the progress to 1, so the item stops at its smallest scale. The step count is also capped, because at progress 1 the raw value is one more than the number of bites. A clip length of zero gives progress 0 from InverseLerp instead of a division by zero, and the comparison in Tick then ends the serving as it does now.

One thing to confirm in the editor is that neither the eating nor the drinking animation keys the scale of these two graphics. If one does, the Animator would probably overwrite what Tick writes and the bites would not show. Their pivots matter as well, since a sprite pivoted at its centre shrinks away from the table and one pivoted at its base stays seated. Both are asset questions and do not alter the logic.

A test should enter with a food item and a known clip length, step time forward, and check that the scale is unchanged during the first quarter, never increases between ticks, and reaches half by the end. A drink should end at three quarters. After OnExit the original vector must be back, ideally tried with a mirrored scale. A last case should leave partway through, enter again, and check that the outcome flag appears only after a whole clip. The constructor keeps its parameters, so the controller builds the state as before.

@@ -2,13 +2,24 @@
  * Plays the eating or drinking reaction after food is served, then tells the state machine whether
  * the order is finished or the customer must keep waiting. OnEnter picks the drink or plated-food
  * sprite, trigger and sound from the first served item and subscribes the player-reach handler.
- * Tick waits one clip length and then sets exactly one of the two outcome flags. OnExit resets
- * every trigger this state may have set, hides the food graphics and unsubscribes the handler.
+ * Tick shrinks the served item in bites or sips over one clip length and then sets exactly one of
+ * the two outcome flags. OnExit resets every trigger this state may have set, hides the food
+ * graphics, gives the served item its normal size back and unsubscribes the handler.
  */
 using UnityEngine;
 
 public class CustomerEatingState : IState
 {
+    // The served item shrinks in this many steps, spread evenly over the clip, down to the given
+    // share of its normal size. A glass is not eaten, so it keeps more of its size than a plate.
+    private const int BITE_COUNT = 3;
+    private const float SMALLEST_FOOD_SCALE = 0.5f;
+    private const int SIP_COUNT = 4;
+    private const float SMALLEST_DRINK_SCALE = 0.75f;
+
+    // Share of each step spent shrinking; the item holds still for the rest of the step.
+    private const float SHRINK_SHARE = 0.25f;
+
     private CustomerController _controller;
     private Animator _anim;
     private AudioClip _eatSound;
@@ -17,6 +28,13 @@
     private float _timer;
     private float _clipLength;
     private OrderVisuals _orderVisuals;
+
+    // The item on show, its normal scale, how it shrinks and how much of it is gone (0 to 1).
+    private Transform _servedItem;
+    private Vector3 _servedItemScale;
+    private int _stepCount;
+    private float _smallestScale;
+    private float _consumed;
 
     public bool ShouldCompleteOrder { get; private set; }
     public bool ShouldKeepWaiting { get; private set; }
@@ -32,6 +50,9 @@
 
     public void OnEnter()
     {
+        // Every serving gets its full clip, even if the previous one was left partway.
+        _timer = 0;
+
         // Rich uncles show their remaining item count; if the order is already complete, the block
         // below hides it again.
         if (_controller.CurOrder.Type == CustomerType.RICH_UNCLE)
@@ -57,6 +78,7 @@
             _controller.Graphics.DrinkGraphics.sprite = _controller.FirstFoodServed.Sprite;
             _anim.SetTrigger(CustomerController.HASH_DRINKING);
             SoundManager.I.PlaySound(_drinkSound);
+            StartConsuming(_controller.Graphics.DrinkGraphics.transform, SIP_COUNT, SMALLEST_DRINK_SCALE);
         }
         else
         {
@@ -64,6 +86,7 @@
             _controller.FoodGraphics.sprite = _controller.FirstFoodServed.PlatedSprite;
             _anim.SetTrigger(CustomerController.HASH_EATING);
             SoundManager.I.PlaySound(_eatSound);
+            StartConsuming(_controller.FoodGraphics.transform, BITE_COUNT, SMALLEST_FOOD_SCALE);
         }
 
         // While eating, reaching this customer runs the controller's food search; OnExit removes
@@ -75,6 +98,8 @@
     public void Tick()
     {
         _timer += Time.deltaTime;
+        ShrinkServedItem();
+
         if (_timer > _clipLength)
         {
             // Clearing ShouldEat once the clip ends lets the controller serve the next item.
@@ -129,6 +154,9 @@
         _controller.Graphics.DrinkGraphics.enabled = false;
         _controller.FoodGraphics.enabled = false;
 
+        // Restored only once hidden, so the finished item is never seen at full size again.
+        _servedItem.localScale = _servedItemScale;
+
         _controller.Reachable.OnPlayerReached -= _controller.FindFoodAndProcessWaitingBehaviour;
 
         // The progress bar comes back for the next wait phase.
@@ -138,4 +166,40 @@
         ShouldKeepWaiting = false;
     }
 
+    // Remembers the item's normal scale, which the shrinking is relative to and OnExit restores.
+    private void StartConsuming(Transform servedItem, int stepCount, float smallestScale)
+    {
+        _servedItem = servedItem;
+        _servedItemScale = servedItem.localScale;
+        _stepCount = stepCount;
+        _smallestScale = smallestScale;
+        _consumed = 0;
+    }
+
+    private void ShrinkServedItem()
+    {
+        float clipProgress = Mathf.InverseLerp(0, _clipLength, _timer);
+
+        // The timer restarts when the clip ends, and Tick may run again before the state is left,
+        // so the consumed share only ever goes up.
+        _consumed = Mathf.Max(_consumed, GetConsumedShare(clipProgress));
+        _servedItem.localScale = _servedItemScale * Mathf.Lerp(1, _smallestScale, _consumed);
+    }
+
+    // Turns clip progress into the share of the item that is gone. With 3 bites the item is whole
+    // for the first quarter of the clip, and then loses a third at the start of each later quarter.
+    private float GetConsumedShare(float clipProgress)
+    {
+        float step = clipProgress * (_stepCount + 1);
+        int stepsStarted = Mathf.Min(Mathf.FloorToInt(step), _stepCount);
+        if (stepsStarted == 0)
+        {
+            return 0;
+        }
+
+        // SmoothStep clamps, so the item rests once the shrinking part of the step is over.
+        float shrink = Mathf.SmoothStep(0, 1, (step - stepsStarted) / SHRINK_SHARE);
+        return (stepsStarted - 1 + shrink) / _stepCount;
+    }
+
 }
